The caching wrapper for access constraints serves values, availability and sampling suggestions from its cache, but every IsSatisfied query goes straight to the wrapped evaluator. Code that asks whether the same constraint holds at the same date several times pays for the full computation each time, which defeats the purpose of the wrapper. Repeated IsSatisfied queries for recently asked dates should be answered without recomputing. Memory use must stay bounded, and clones must not pick up each other's answers. As with the other cached results, an answer may then stay unchanged until ClearCache is called, which must discard it.

The wrapper exists so that asking the same question twice costs one computation, and its header comment says as much for values, availability and sampling suggestions. The same comment then admits the exception: IsSatisfied bypasses the cache. The method body confirms it, since it is a single return of m_evaluator.IsSatisfied(date) under a remark that this query, unlike the others, is not served from the cache. So the one question that is most specific to a constraint is the one the wrapper does nothing for.

The cause is structural rather than an oversight in one line. The cache is a CachingMotionEvaluator<double>, a general helper for motion values, and a yes or no answer about a constraint is not a motion of doubles. There is probably no member on it that could hold such an answer. The wrapper therefore has to keep the answers itself, next to m_caching.

One tempting alternative is to derive the answer from the cached double, by comparing the value with a limit. I reject that, because this class knows nothing about the limits or about how a particular constraint turns a value into a verdict. The wrapped evaluator owns that rule, and some constraints may well apply more than a simple comparison. Storing the verdict it returns keeps the rule in one place and guarantees that the first answer for a date is exactly what it is today.

The next question is how much to keep. Remembering only the last date is the smallest option, but it fails as soon as two dates are queried in alternation, which is what a search narrowing in on a crossing is likely to do. An unbounded dictionary would grow for the whole length of a long sampled run. I settle on a fixed ring of eight dates: enough for a few interleaved queries, constant in memory, and cheap to scan. The number is a judgement, not a measurement, so it sits in a named constant where it is easy to revise.

A linear scan also asks little of JulianDate: only Equals, with no dependence on its hash code. I expect Equals to mean the same instant with no tolerance, and that still has to be checked, because a tolerant comparison would let one date borrow a neighbour's verdict near a crossing. The scan starts at the newest entry, since repeats most likely follow closely on each other.

Take a date A at which the wrapped evaluator says true, queried twice in a row. Under the present lines both calls reach m_evaluator and both return true. Under the new lines the first call finds an empty history, computes true and stores it in slot 0; the second call finds A there and returns true without touching m_evaluator. The results are identical and the work is halved.

Now take nine distinct dates, D1 to D9, followed by D1 again. The first eight fill slots 0 to 7 and the write position wraps to 0, so D9 replaces D1 and the position moves to 1. The final query for D1 scans all eight entries, finds nothing, and computes the answer as it does today, storing it in slot 1 over D2. Eviction costs a recomputation and never a wrong answer.

Cloning needs more care. The copy constructor copies references, remaps them through the context, and can end up sharing m_caching with the source. I do not want the new history to follow that pattern. A context may well leave m_evaluator shared while it replaces the cache, and a shared ring would then be mutable state reachable from two clones. Giving each instance its own history through a field initializer avoids that in both constructors, at the price of a clone starting cold. The comment in the copy constructor has to say so.

UpdateEvaluatorReferences is the other place where stored answers can go wrong. It may swap m_evaluator for a different object, and a verdict computed by the old one says nothing reliable about the new one. Clearing the history there is the simple rule. I clear it unconditionally rather than comparing references first, because the remapping is presumably rare and the worst outcome is a handful of recomputations. In the copy constructor the call merely clears a history that is already empty.

There is a visible change in behaviour, and it is the intended one. Today IsSatisfied always reflects the current state of the wrapped evaluator; afterwards a held answer stays until it is evicted, the references are updated, or ClearCache runs. That puts it under the same contract as the rest of the wrapper, so ClearCache must empty the history together with m_caching. One limit follows from separate histories: clearing one instance leaves the answers in its clones alone, even where they share m_caching. Exceptions keep their present course: if the wrapped evaluator throws, nothing is stored, and the next query for that date asks again.

Callers need no adjustment. The base constraint evaluator builds this wrapper by passing itself to the one-argument constructor, and that signature stays as it is. I also leave out a shortcut that would reuse a single answer for every date when the constraint does not vary in time, because whether the verdict is equally constant outside the available intervals is not something this class can promise.

Tests should use a stub constraint that counts its IsSatisfied calls and lets its answer be switched. They should pin down that a repeated date costs one call for both true and false answers, that a ninth distinct date evicts the oldest, and that a held answer survives a switch until ClearCache and is fresh after it. Further cases should check that a clone asks its own evaluator first, that updating the references forgets old answers, and that a throwing query is retried.

@@ -1,8 +1,9 @@
 /*
  * Wraps an access constraint evaluator so that values, availability and sampling suggestions are
- * served through a CachingMotionEvaluator<double> built around it. IsSatisfied bypasses the cache
- * and goes straight to the wrapped evaluator. Because of the cache, instances report themselves as
- * not thread safe, and ClearCache discards the stored values.
+ * served through a CachingMotionEvaluator<double> built around it. The IsSatisfied answers for the
+ * most recently computed dates are kept in a small history of this instance. Because of the cached
+ * state, instances report themselves as not thread safe, and ClearCache discards the stored values
+ * and answers.
  */
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Time;
@@ -13,6 +14,10 @@
     {
         private AccessConstraintEvaluator m_evaluator;
         private CachingMotionEvaluator<double> m_caching;
+
+        // The number of dates whose IsSatisfied answers are kept.
+        private const int SatisfactionHistorySize = 8;
+        private readonly SatisfactionHistory m_satisfactionHistory = new SatisfactionHistory(SatisfactionHistorySize);
 
         public override bool IsThreadSafe
         {
@@ -43,7 +48,8 @@
             : base(existingInstance, context)
         {
             // References are copied first and then remapped through the copy context. The clone
-            // shares the cache unless the context maps it to a copy.
+            // shares the cache unless the context maps it to a copy. The satisfaction history is
+            // neither copied nor shared, so every clone starts with an empty one.
             m_evaluator = existingInstance.m_evaluator;
             m_caching = existingInstance.m_caching;
 
@@ -54,6 +60,9 @@
         {
             m_evaluator = context.UpdateReference(m_evaluator);
             m_caching = context.UpdateReference(m_caching);
+
+            // The stored answers may come from an evaluator that has just been replaced.
+            m_satisfactionHistory.Clear();
         }
 
         // Methods pass on all queries to the wrapped evaluators
@@ -109,8 +118,16 @@
 
         public override bool IsSatisfied(JulianDate date)
         {
-            // Unlike the other queries, this one is not served from the cache.
-            return m_evaluator.IsSatisfied(date);
+            // The wrapped evaluator is only asked about dates that the history does not hold. If it
+            // throws, nothing is stored.
+            bool isSatisfied;
+            if (!m_satisfactionHistory.TryGetAnswer(date, out isSatisfied))
+            {
+                isSatisfied = m_evaluator.IsSatisfied(date);
+                m_satisfactionHistory.Add(date, isSatisfied);
+            }
+
+            return isSatisfied;
         }
 
         // ICachingEvaluator required methods
@@ -118,6 +135,59 @@
         public void ClearCache()
         {
             m_caching.ClearCache();
+            m_satisfactionHistory.Clear();
+        }
+
+        // Keeps the IsSatisfied answers for the most recently computed dates. When it is full, the
+        // oldest answer makes room for the new one.
+        private sealed class SatisfactionHistory
+        {
+            private readonly JulianDate[] m_dates;
+            private readonly bool[] m_answers;
+            private int m_count;
+            private int m_next;
+
+            public SatisfactionHistory(int capacity)
+            {
+                m_dates = new JulianDate[capacity];
+                m_answers = new bool[capacity];
+            }
+
+            public bool TryGetAnswer(JulianDate date, out bool answer)
+            {
+                // Search from the newest entry back to the oldest.
+                int index = m_next;
+                for (int i = 0; i < m_count; ++i)
+                {
+                    index = (index == 0 ? m_dates.Length : index) - 1;
+                    if (m_dates[index].Equals(date))
+                    {
+                        answer = m_answers[index];
+                        return true;
+                    }
+                }
+
+                answer = false;
+                return false;
+            }
+
+            public void Add(JulianDate date, bool answer)
+            {
+                m_dates[m_next] = date;
+                m_answers[m_next] = answer;
+                m_next = (m_next + 1) % m_dates.Length;
+
+                if (m_count < m_dates.Length)
+                {
+                    ++m_count;
+                }
+            }
+
+            public void Clear()
+            {
+                m_count = 0;
+                m_next = 0;
+            }
         }
     }
 }
